The grid's sort-description string only follows the collection view of the ItemsSource that exists when the behavior is attached. If the grid later gets a new ItemsSource, the string keeps describing the old source's sort. Sorting the new data never updates it. Detaching also unhooks from the wrong view. A grid with no ItemsSource yet at attach time makes attaching fail.

The string should follow the grid's current ItemsSource. When the source is replaced, the string should describe the new source's sort. Later sorts on the new source should keep it up to date.

Today OnAttached calls CollectionViewSource.GetDefaultView on the ItemsSource present at that moment and hooks CollectionChanged on that view's SortDescriptions. The comment above it admits that a replaced source is not followed. OnDetaching calls GetDefaultView again on whatever ItemsSource is present at detach time and unhooks from that view. Both lookups work only while the grid keeps one source for its whole life. In a window that swaps its data, for example by reloading a list into a new collection, the behavior stays hooked to a view nobody looks at any more. SortDescriptionsString then holds a stale value.

The detach side has a matching flaw. Once the source has changed, the view found at detach time is not the one the handler was added to. The `-=` on it does nothing, and the original view keeps a reference to the behavior through the event.

There is also the null case. GetDefaultView on a null source gives no view, so a grid whose ItemsSource is bound only after the behavior attaches hits a null reference on `vw.SortDescriptions`. Following the source over time means coping with "no source yet" as a normal state rather than a crash.

The natural fix is to remember which view is hooked and to listen for changes of the grid's ItemsSource. DataGrid has no public ItemsSourceChanged event, and OnItemsSourceChanged is a protected override I cannot reach from a behavior. So I use DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid)) with AddValueChanged. It lives in System.ComponentModel, which the file already imports. The descriptor keeps a strong reference to the handler, so RemoveValueChanged in OnDetaching is required. AssociatedObject is still set while OnDetaching runs, so that call can use it.

I store the hooked view in a private `_view` field. Two small helpers keep the null and SortDescriptions-null checks in one place: one subscribes to a given view, the other unsubscribes from the stored view and clears it. OnAttached subscribes to the current default view and then starts listening to ItemsSource. OnDetaching stops listening and unhooks `_view`, which is always the view the handler really sits on. The value-changed handler needs an EventArgs parameter, so `using System;` joins the imports.

When the source changes, the handler unhooks the old view, hooks the new one and rebuilds SortDescriptionsString from the new view's SortDescriptions. If there is no view, it sets the string to empty. I considered waiting for the next CollectionChanged instead, but that leaves the old description standing until the user sorts again. A new source that is already sorted through its own default view would never be described at all. ConstructSortDescriptionsString already takes any IEnumerable<SortDescription>, so it can be called with the collection directly.

Attaching still does not compute the string. That part of the behavior is deliberate per the property's doc comment, and I leave it alone. The doc comment does become incomplete, because replacing the ItemsSource now also sets the value, so I mend it. I also rewrite the two comments in OnAttached and OnDetaching that describe the old lookups.

Take a grid sorted on Site descending, so the string reads "[Site] DESC". Its ItemsSource is then replaced with a fresh list whose default view has no sort descriptions. Under the present lines the string stays "[Site] DESC", and clicking the Date header on the new data changes nothing. Under the new lines the string becomes the empty string as soon as the source changes, because the empty join gives "". Clicking Date then yields "[Date] ASC", assuming the grid adds an ascending description on the first click as it probably does.

A second case is a grid whose ItemsSource is null at attach and set later. Today attaching throws. With the change, nothing is hooked at first, and setting the source hooks its view and sets the string from it.

Edge cases mostly resolve through the unsubscribe-then-subscribe order. Setting ItemsSource to the same collection again returns the same default view, so the handler is removed once and added once rather than doubled. Setting it back to null unhooks and leaves the string empty. A test should attach to a grid, sort, swap the ItemsSource and check the string follows the new view and ignores sorts on the old one. It should also attach with a null source and set it afterwards, and check that after detaching, neither the old view nor ItemsSource changes touch the string.

@@ -4,6 +4,7 @@
  * change it rebuilds the whole string from the collection, formatting each entry as a bracketed
  * property name with ASC or DESC. Detaching unhooks the handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,9 +18,15 @@
 {
     public class DataGridSortDescriptionsStringProvider : Behavior<DataGrid>
     {
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
+
+        // The default view whose sort descriptions are currently hooked, or null when none is.
+        private ICollectionView _view;
+
         /// <summary>
-        /// Starts as the empty string and stays so until the sort collection first changes, because
-        /// attaching does not compute it.
+        /// Starts as the empty string and stays so until the sort collection first changes or the
+        /// grid's ItemsSource is replaced, because attaching does not compute it.
         /// </summary>
         public static readonly DependencyProperty SortDescriptionsStringProperty =
             DependencyProperty.Register("SortDescriptionsString", typeof(string),
@@ -35,21 +42,47 @@
         {
             base.OnAttached();
 
-            // Subscribes to the default view of the ItemsSource present at attach time; a source
-            // replaced later is not followed.
-            var vw = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
-            if (vw.SortDescriptions != null)
-                ((INotifyCollectionChanged)vw.SortDescriptions).CollectionChanged += SortDescriptions_CollectionChanged;
+            // Subscribes to the default view of the current ItemsSource and follows later
+            // replacements of the source.
+            SubscribeToView(CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource));
+            ItemsSourceDescriptor.AddValueChanged(AssociatedObject, ItemsSource_Changed);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            // The view is looked up again from the ItemsSource present at detach time.
-            var vw = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
-            if (vw.SortDescriptions != null)
-                ((INotifyCollectionChanged)vw.SortDescriptions).CollectionChanged -= SortDescriptions_CollectionChanged;
+            // Unhooks the view subscribed last, which is not necessarily the one the current
+            // ItemsSource would give.
+            ItemsSourceDescriptor.RemoveValueChanged(AssociatedObject, ItemsSource_Changed);
+            UnsubscribeFromView();
+        }
+
+        private void ItemsSource_Changed(object sender, EventArgs e)
+        {
+            UnsubscribeFromView();
+            SubscribeToView(CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource));
+
+            // The new view may already be sorted, or not at all, so the string is rebuilt from it
+            // rather than left describing the old source.
+            SortDescriptionsString = (_view != null && _view.SortDescriptions != null)
+                ? ConstructSortDescriptionsString(_view.SortDescriptions)
+                : string.Empty;
+        }
+
+        private void SubscribeToView(ICollectionView vw)
+        {
+            _view = vw;
+            // A null ItemsSource has no default view; nothing is hooked until a source arrives.
+            if (_view != null && _view.SortDescriptions != null)
+                ((INotifyCollectionChanged)_view.SortDescriptions).CollectionChanged += SortDescriptions_CollectionChanged;
+        }
+
+        private void UnsubscribeFromView()
+        {
+            if (_view != null && _view.SortDescriptions != null)
+                ((INotifyCollectionChanged)_view.SortDescriptions).CollectionChanged -= SortDescriptions_CollectionChanged;
+            _view = null;
         }
 
         private void SortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
